A catalog entry for host I/O parameter links can leave out the Input attribute of DataType, but not Output, and not Int or Real on DatalinkToDrive and DatalinkToNet. Leaving one of those out fails with a bare null reference, so a device with only integer datalinks, say, cannot be described honestly. Let each of the three elements carry either of its two attributes alone, with the missing value keeping whatever it had. An element with neither attribute should still be refused, but with an XML error that names the element and the expected attributes. Entries that load today must load unchanged.

Three elements in this catalog data each carry a pair of numbers: Int and Real for the two datalink elements, Input and Output for DataType. Only one of those six attributes, Input, is tested for presence before it is read. The other five go straight to the Value of whatever the attribute lookup returns, and that lookup returns null when the attribute is absent.

The result is lopsided. A DataType with only Output loads and leaves InDataType alone, while a DataType with only Input fails. The datalink elements accept no half at all. A device whose datalinks come in one numeric flavour has to be given an invented number for the other, and the invented number then looks like real catalog data to everything downstream.

Take a DatalinkToDrive element with Int="13" and no Real. Today FirstToDeviceDatalinkInt receives 13, then reading the Real value throws a NullReferenceException, so the whole entry is lost over one absent number. With the new lines FirstToDeviceDatalinkInt receives 13, FirstToDeviceDatalinkReal is not assigned, and parsing carries on with the next element.

A DataType with Input="4" and no Output follows the same course. At present InDataType becomes 4 and the next statement throws. Afterwards InDataType is 4 and OutDataType keeps its earlier value. With both attributes present, every property is assigned from the same parse call as before and in the same order, so complete entries give the same result.

The existing treatment of Input already suggests the rule: test the attribute with IsNotNull and assign only when it is there. I apply that same test to the other five. One alternative is to copy the number that is present into the missing half, but nothing here says that an integer datalink number is meaningful as a real one, so that would be guessing. Writing an explicit zero is no better, because it would override whatever default the data class chooses for itself.

I also considered a helper that takes the current property value and returns either the parsed number or that value. It would shorten the methods, but it has to fix a type for the properties, and the assignments only show that they accept what ParseIntegerUShort returns. Plain conditional assignments make no such assumption and read like the Input branch that is already there.

Making everything optional has a cost: an element with both attributes missing or misspelled would pass silently, whereas today it fails. An element that says nothing is almost certainly a mistake, so I keep refusing it. The check runs first in each of the three methods and throws an XmlException whose message names the element and both attributes. For a DatalinkToNet with no attributes, the message says that the DatalinkToNet element must have the Int attribute, the Real attribute, or both. That tells a catalog author what to mend, which a null reference does not.

The change of exception type is something a caller could notice. Only elements lacking both attributes are affected, and they fail today as well. I doubt that anyone catches NullReferenceException on purpose around catalog loading, but that is worth a quick search. XmlException lives in System.Xml, which already supplies the XmlNode type used here. One misspelled attribute beside a correct one will now go unnoticed, just as a misspelled Input does today next to a valid Output. I accept that, since rejecting unknown attributes could break entries that currently load.

Repeated elements need a thought too. The comment in the switch says that a repeated element overwrites the earlier one. Once halves are allowed, a second DatalinkToDrive carrying only Real replaces the Real number and leaves the earlier Int in place. That follows naturally from assigning only what is present, but the comment would mislead, so it has to speak of the values an element gives. The comments that call Int, Real and Output required must change for the same reason, and the public documentation of the parsing method should state the rule and the new exception.

The adapter is registered as one instance for ParameterLinkHostIoClass in the catalog adapter table, so the new check should hold no state; a private static method does that. The remaining point to confirm is how the parameter link class treats a value left at its default. It probably copes, since InDataType can already stay unset through a missing Input, but the datalink numbers deserve the same look before a one-sided entry ships.

Tests should pin down each element with both attributes, with only the first and with only the second, comparing the untouched property with that of a freshly built data object rather than with a literal number. Each element with neither attribute should raise XmlException, with the element name in the message. One more case should give two DatalinkToNet elements, the first with Int="5" and the second with Real="9", and expect 5 and 9 together. An attribute that is present but empty still goes to ParseIntegerUShort as it does now, so it needs no new expectation.

@@ -38,6 +38,13 @@
         /// A <see cref="ParameterLinkHostIoCatalogData" /> that contains the protocol parameter list to install in the
         /// ParameterLinkHostIoCatalogData mananager.
         /// </returns>
+        /// <remarks>
+        /// The data type and datalink elements may each give one or both of their two attributes.
+        /// A value whose attribute is absent is left as it was.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// A data type or datalink element has neither of its two attributes.
+        /// </exception>
         public object GetCatalogData(XmlNode sourceData)
         {
             ParameterLinkHostIoCatalogData cmdData = new ParameterLinkHostIoCatalogData();
@@ -47,7 +54,8 @@
                 {
                     case s_ByteSizeofDatalinks_Tag:
                         // Child elements are matched by name in any order. Unknown elements are
-                        // ignored, and a repeated element overwrites the earlier one.
+                        // ignored, and a repeated element overwrites the earlier values for which
+                        // it gives a new one.
                         cmdData.ByteSizeofDatalinks = Math2.ParseIntegerUShort(node.InnerText);
                         break;
                     case s_DataType_Tag:
@@ -70,27 +78,61 @@
 
         private void ParseToNetworkDatalinks(ParameterLinkHostIoCatalogData catalogData, XmlNode item)
         {
-            // The Int and Real attributes are both required, and a missing one fails when its
-            // Value is read.
-            catalogData.FirstToNetworkDatalinkInt = Math2.ParseIntegerUShort(item.Attributes[s_Int_Attribute].Value);
-            catalogData.FirstToNetworkDatalinkReal = Math2.ParseIntegerUShort(item.Attributes[s_Real_Attribute].Value);
+            // Either Int or Real may be absent, and the matching value is then left alone.
+            RequireEitherAttribute(item, s_Int_Attribute, s_Real_Attribute);
+            if (item.Attributes[s_Int_Attribute].IsNotNull())
+            {
+                catalogData.FirstToNetworkDatalinkInt = Math2.ParseIntegerUShort(item.Attributes[s_Int_Attribute].Value);
+            }
+            if (item.Attributes[s_Real_Attribute].IsNotNull())
+            {
+                catalogData.FirstToNetworkDatalinkReal = Math2.ParseIntegerUShort(item.Attributes[s_Real_Attribute].Value);
+            }
         }
 
         private void ParseToDeviceDatalinks(ParameterLinkHostIoCatalogData catalogData, XmlNode item)
         {
-            catalogData.FirstToDeviceDatalinkInt = Math2.ParseIntegerUShort(item.Attributes[s_Int_Attribute].Value);
-            catalogData.FirstToDeviceDatalinkReal = Math2.ParseIntegerUShort(item.Attributes[s_Real_Attribute].Value);
+            // Either Int or Real may be absent, and the matching value is then left alone.
+            RequireEitherAttribute(item, s_Int_Attribute, s_Real_Attribute);
+            if (item.Attributes[s_Int_Attribute].IsNotNull())
+            {
+                catalogData.FirstToDeviceDatalinkInt = Math2.ParseIntegerUShort(item.Attributes[s_Int_Attribute].Value);
+            }
+            if (item.Attributes[s_Real_Attribute].IsNotNull())
+            {
+                catalogData.FirstToDeviceDatalinkReal = Math2.ParseIntegerUShort(item.Attributes[s_Real_Attribute].Value);
+            }
         }
 
         private void ParseDataType(ParameterLinkHostIoCatalogData catalogData, XmlNode item)
         {
-            // Input is optional and Output is required, so InDataType keeps its default when Input
-            // is absent.
+            // Either Input or Output may be absent, and the matching value is then left alone.
+            RequireEitherAttribute(item, s_Input_Attribute, s_Output_Attribute);
             if (item.Attributes[s_Input_Attribute].IsNotNull())
             {
                 catalogData.InDataType = Math2.ParseIntegerUShort(item.Attributes[s_Input_Attribute].Value);
             }
-            catalogData.OutDataType = Math2.ParseIntegerUShort(item.Attributes[s_Output_Attribute].Value);
+            if (item.Attributes[s_Output_Attribute].IsNotNull())
+            {
+                catalogData.OutDataType = Math2.ParseIntegerUShort(item.Attributes[s_Output_Attribute].Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an element has at least one of its two attributes.
+        /// </summary>
+        /// <param name="item">The element to check.</param>
+        /// <param name="firstAttribute">The name of the first attribute.</param>
+        /// <param name="secondAttribute">The name of the second attribute.</param>
+        /// <exception cref="XmlException">Both attributes are absent.</exception>
+        private static void RequireEitherAttribute(XmlNode item, string firstAttribute, string secondAttribute)
+        {
+            if (item.Attributes[firstAttribute].IsNotNull() || item.Attributes[secondAttribute].IsNotNull())
+            {
+                return;
+            }
+            throw new XmlException(string.Format("The {0} element must have the {1} attribute, the {2} attribute, or both.",
+                item.Name, firstAttribute, secondAttribute));
         }
 
         #endregion
